The help page that WCF can generate for the onboarding REST service lists every operation with only a generic line of text. For the less obvious calls that is not enough. A client cannot tell from the page that a check uses PUT just to carry a body, that a lookup comes back as key/value pairs, or that one shift break route breaks the naming pattern. Give onboarding state, the wizard calls, equipment-to-shift-group links, shift breaks, lookup tables and DX services meaningful help text. Routes, methods, payloads and signatures must stay as they are.

The contract declares each operation with two attributes, OperationContract and either WebGet or WebInvoke. Those give WCF the route, the HTTP method and the types, and nothing in them carries prose. The useful explanations that do exist sit in XML documentation comments, which a developer sees in the source but a client author looking at the running service never does.

WCF's REST support can publish a help page that lists the operations with their URI, method and a description. The description comes from System.ComponentModel.DescriptionAttribute on the contract method. When that attribute is absent, the page falls back to a generic line that only points at the operation's address. None of the operations I am concerned with has the attribute, so that fallback is all they can show.

The natural way to fill this is therefore to put Description on the interface methods themselves. It is the mechanism the platform already reads, it needs one extra using directive, and it leaves the contract's shape alone. DescriptionAttribute lives in the System assembly, which the project probably references already, though that still has to be checked before building.

I considered adding an operation that returns usage text, but a new interface member would force every implementing class to grow a method, and clients would have to know about yet another route. Moving the documentation comments into a separate document is no better, because it would drift away from the routes. An attribute directly under the UriTemplate is hard to overlook when somebody changes the template.

I do not want to describe every operation. The plain reads, creates and updates for plants, equipment, shift groups, shifts and shift hours follow one pattern, and their routes say nearly everything. The value lies where the route leaves a question open, so I cover onboarding state, the two calls that share OnboardingWizardData, the equipment-to-shift-group links, the shift breaks, the lookup tables and the DX services. I take the shift break group whole, including its simple create and update, because a client reads those eleven entries together. The header comment should record this scope so the gaps elsewhere look deliberate.

The shift break routes are the clearest example. GET /ShiftBreaks/ShiftBreaksByShiftId/{id} belongs to a method called GetAllShiftBreaksByShiftId, while the neighbouring lists by equipment status and by shift hour do keep GetAll in the route. Today its entry on the help page shows the template and the generic line. With the new text the same entry says that it returns the breaks of the shift in the path and that the route has no GetAll prefix, which is exactly the thing a client would otherwise mistype.

The four checks are the second example. IsOverlapingShiftBreaks is a PUT that takes a ShiftBreak and returns a bool, so from the page alone it looks like an update. The new text says that PUT only carries the body and that true means an overlap. That matters because its neighbour IsValidShiftBreakInShiftHours has the opposite sense: there true is the good answer. I take both meanings from the method names, so the implementation should probably be read once to confirm them. For the two checks that take a ShiftHour or a list of them, the names do not settle whether any or all breaks count, so the text says only what is sent and that the result is true or false.

The lookups need two different kinds of help. Most take no parameters and return a plain list, and one short sentence is enough. The three that return a Dictionary are awkward, since the existing comment on GetAllCommunicationType already explains that the data contract JSON serializer writes an array of Key/Value pairs. The two CNC lookups return Dictionary<string, string> and have the same shape without any comment. I state it on all three, limited to JSON, because I do not want to promise which format the service is configured to send.

For the link operations, the return type is the surprise. GetAllEquipmentByShiftGroupId sounds as if it returns equipment, but it returns a list of Equipment_ShiftGroup. The text says so. It also points out that removal is a PUT with a list in the body and not a DELETE, which follows directly from its WebInvoke attribute.

At run time nothing should change for existing callers. A GET to /GetOnboardingState/7 still binds "7" to the Id parameter and still returns an int or null, before and after. The attribute has no part in dispatch or serialization. Implementing classes and typed proxies keep compiling because no member, parameter or return type moves. The attribute arguments must be compile-time constants, and joining string literals with a plus sign satisfies that, so the longer texts can wrap at the width the surrounding comments use.

Two limits are worth knowing. The text appears only where the host has the help page turned on, which is a hosting setting this contract does not control, so that has to be checked in configuration. The texts are also fixed English strings, which fits the English names and comments already here. Where a text repeats part of a documentation comment I leave the comment in place, since it serves readers of the source and some comments compare several operations at once.

A test can work by reflection without starting a host. It should confirm that each operation in the covered groups has a non-empty DescriptionAttribute. For IsOverlapingShiftBreaks, asking the method for that attribute yields none today and exactly one afterwards. The same test can pin the UriTemplate of GetAllShiftBreaksByShiftId to /ShiftBreaks/ShiftBreaksByShiftId/{id}, so that its help text and its route cannot part company unnoticed.

@@ -5,11 +5,15 @@
  * takes OnboardingWizardData. The plant, equipment, shift group, shift, shift hour and shift break
  * regions repeat one pattern: GET for all, GET by id from a path segment, POST to create, and PUT
  * to update. Routes are grouped under a leading segment per region, so clients build URLs from
- * these templates rather than from method names.
+ * these templates rather than from method names. Description attributes supply the text of the
+ * help page that WCF can generate for the service. They cover onboarding state, the wizard calls,
+ * equipment-to-shift-group links, shift breaks, lookup tables and DX services; the remaining
+ * operations keep the generic text there.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic.Onboarding;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -24,6 +28,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetOnboardingState/{Id}")]
+        [Description("Returns the onboarding state for the id in the path as a number. " +
+            "The response can be null instead of a number.")]
         int? GetOnboardingState(string Id);
 
 
@@ -75,6 +81,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetOnboardingWizardEquipment/{id}")]
+        [Description("Returns the wizard data for the equipment id in the path, in the same type " +
+            "that POST /Equipment/OnboardingEquipment accepts.")]
         OnboardingWizardData GetOnboardingWizardEquipment(string id);
 
         #endregion
@@ -155,10 +163,14 @@
 
         [OperationContract]
         [WebGet(UriTemplate = "/EquipmentShiftGroup/GetAllEquipmentByShiftGroupId/{id}")]
+        [Description("Returns all equipment links of the shift group id in the path. " +
+            "The items are Equipment_ShiftGroup links, not Equipment records.")]
         List<Equipment_ShiftGroup> GetAllEquipmentByShiftGroupId(string id);
 
         [OperationContract]
         [WebGet(UriTemplate = "/EquipmentShiftGroup/GetActiveEquipmentByShiftGroupId/{id}")]
+        [Description("Returns the active equipment links of the shift group id in the path. " +
+            "The items are Equipment_ShiftGroup links, not Equipment records.")]
         List<Equipment_ShiftGroup> GetActiveEquipmentByShiftGroupId(string id);
 
         /// <summary>
@@ -167,10 +179,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/EquipmentShiftGroup/UpdateEquipmentShiftGroups")]
+        [Description("Updates the equipment links sent in the body. The body is always a list, " +
+            "even for one link. Returns only true or false.")]
         bool UpdateEquipmentShiftGroups(List<Equipment_ShiftGroup> instanceList);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/EquipmentShiftGroup/RemoveEquipmentShiftGroups")]
+        [Description("Removes the equipment links sent in the body as a list. The method is PUT, " +
+            "not DELETE. Returns only true or false.")]
         bool RemoveEquipmentShiftGroups(List<Equipment_ShiftGroup> instanceList);
 
         #endregion
@@ -179,6 +195,8 @@
 
         [OperationContract]
         [WebGet(UriTemplate = "/ShiftBreaks/GetAllShiftBreaks")]
+        [Description("Returns all shift breaks without a filter. Other routes in this group " +
+            "filter by shift, shift hour or equipment status.")]
         List<ShiftBreak> GetAllShiftBreaks();
 
         /// <summary>
@@ -187,27 +205,35 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/ShiftBreaks/ShiftBreaksByShiftId/{id}")]
+        [Description("Returns the shift breaks of the shift id in the path. This route has no " +
+            "GetAll prefix, unlike the other shift break lists.")]
         List<ShiftBreak> GetAllShiftBreaksByShiftId(string id);
 
         [OperationContract]
         [WebGet(UriTemplate = "/ShiftBreaks/GetShiftBreak/{id}")]
+        [Description("Returns the single shift break whose own id is in the path.")]
         ShiftBreak GetShiftBreak(string id);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/ShiftBreaks/CreateShiftBreak")]
+        [Description("Creates the shift break sent in the body and returns a shift break.")]
         ShiftBreak CreateShiftBreak(ShiftBreak instance);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/ShiftBreaks/UpdateShiftBreak")]
+        [Description("Updates the shift break sent in the body. Returns only true or false, " +
+            "not the shift break.")]
         bool UpdateShiftBreak(ShiftBreak instance);
 
         [OperationContract]
         [WebGet(UriTemplate = "/ShiftBreaks/GetAllShiftBreaksByEquipmentStatusId/{id}")]
+        [Description("Returns the shift breaks of the equipment status id in the path.")]
         List<ShiftBreak> GetAllShiftBreaksByEquipmentStatusId(string id);
 
 
         [OperationContract]
         [WebGet(UriTemplate = "/ShiftBreaks/GetAllShiftBreaksByShiftHourId/{id}")]
+        [Description("Returns the shift breaks of the shift hour id in the path.")]
         List<ShiftBreak> GetAllShiftBreaksByShiftHourId(string id);
 
         /// <summary>
@@ -216,18 +242,26 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/ShiftBreaks/IsValidShiftBreakInShiftHours")]
+        [Description("Checks the shift break sent in the body against the shift hours. " +
+            "True means that the break is valid. PUT is used only to carry the body.")]
         bool IsValidShiftBreakInShiftHours(ShiftBreak instance);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/ShiftBreaks/IsShiftBreaksInShiftHour")]
+        [Description("Checks shift breaks against one shift hour and returns true or false. " +
+            "The body is a shift hour, not a shift break. PUT is used only to carry the body.")]
         bool IsShiftBreaksInShiftHour(ShiftHour instance);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/ShiftBreaks/IsShiftBreaksInShiftHours")]
+        [Description("Checks shift breaks against several shift hours and returns true or false. " +
+            "The body is a list of shift hours. PUT is used only to carry the body.")]
         bool IsShiftBreaksInShiftHours(List<ShiftHour> instance);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/ShiftBreaks/IsOverlapingShiftBreaks")]
+        [Description("Checks the shift break sent in the body for overlapping shift breaks. " +
+            "True means that there is an overlap. PUT is used only to carry the body.")]
         bool IsOverlapingShiftBreaks(ShiftBreak instance);
 
         #endregion
@@ -252,26 +286,32 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetAllEquipmentMake")]
+        [Description("Lookup table: returns all equipment makes.")]
         List<EquipmentMake_ref> GetAllEquipmentMake();
 
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetAllEquipmentModel")]
+        [Description("Lookup table: returns all equipment models.")]
         List<EquipmentModel_ref> GetAllEquipmentModel();
 
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetAllEquipmentControlType")]
+        [Description("Lookup table: returns all equipment control types.")]
         List<EquipmentControlType_ref> GetAllEquipmentControlType();
 
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetAllEquipmentOptionType")]
+        [Description("Lookup table: returns all equipment option types.")]
         List<EquipmentOptionType> GetAllEquipmentOptionType();
 
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetAllEquipmentOption")]
+        [Description("Lookup table: returns the equipment options of every option type.")]
         List<EquipmentOption_ref> GetAllEquipmentOption();
 
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetAllEquipmentOptionByOptionTypeId/{optionTypeId}")]
+        [Description("Lookup table: returns the equipment options of the option type id in the path.")]
         List<EquipmentOption_ref> GetAllEquipmentOptionByOptionTypeId(string optionTypeId);
 
         /// <summary>
@@ -280,15 +320,21 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetAllCommunicationType")]
+        [Description("Lookup table: returns all communication types by string key. " +
+            "In JSON this is an array of Key/Value pairs, not an object.")]
         Dictionary<string, OnboardingCommunicationType> GetAllCommunicationType();
 
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetAllHeidenhainCNCType")]
+        [Description("Lookup table: returns the CNC types as string keys and values. " +
+            "In JSON this is an array of Key/Value pairs, not an object.")]
         Dictionary<string, string> GetAllHeidenhainCNCType();
 
 
         [OperationContract]
         [WebGet(UriTemplate = "/Equipment/GetAllHeidenhainCNCTypePorts")]
+        [Description("Lookup table: returns the CNC type ports as string keys and values. " +
+            "In JSON this is an array of Key/Value pairs, not an object.")]
         Dictionary<string, string> GetAllHeidenhainCNCTypePorts();
 
         #endregion
@@ -297,6 +343,7 @@
 
         [OperationContract]
         [WebGet(UriTemplate = "/DXService/GetAllDXService")]
+        [Description("Returns all DX services.")]
         List<DxService> GetAllDXService();
         #endregion
 
@@ -306,6 +353,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/Equipment/OnboardingEquipment")]
+        [Description("Takes the whole wizard payload in the body and returns a string. " +
+            "GET /Equipment/GetOnboardingWizardEquipment/{id} returns the same payload type.")]
         string OnboardingEquipment(OnboardingWizardData data);
     }
 }
